An open build event that comes back from the saved list without its build details breaks the recorder. The build start keeps the damaged event, and the build stop then fails with a null reference, so nothing is reported and the caller gets an exception from analytics. Downloads already survive this: the damaged event is dropped and the stage can be recorded afresh. Builds should behave the same way. Both stages should also end through one common sequence of removing, stamping, reporting and saving, so they cannot drift apart again. Events that are complete must be reported exactly as today.

The recorder treats its two stages almost alike, but the code for them is written out twice, and the copies have drifted. FindDownloadEvent looks for an event with the Download stage and the given key, and if that event has no DownloadInfo it removes it, saves the list and returns null. FindBuildEvent does the same lookup for the Build stage and hands back whatever it finds. Its own comment says that it does not check whether the stage info is missing.

That omission matters in RecordBuildStopped. The method takes the event, removes it from m_events, and then writes through eBuild.BuildInfo.Duration. If BuildInfo is null, that write throws a NullReferenceException. By then the event has left the list in memory, but logging, transmission and Save have not run, so the stage goes unreported and the file on disk is not brought up to date by this call.

The comment on the download finder explains where such an event comes from: it can return from the saved file after an earlier run. Both stages use the same event class, so a build event can probably come back in the same state. I do not need to know how often that happens. The download side already treats it as a case worth handling, and nothing about builds makes them immune.

The start of a build makes things worse. RecordBuildStarting keeps the first event when one already exists for the key, and it decides that by asking FindBuildEvent. A hollow event counts as existing, so the new build gets no event of its own and its stop call is bound to meet the null. The finder is therefore the right place for the cure, because both the start and the stop depend on its answer.

Take a key "map-7" whose listed build event has a null BuildInfo. Today RecordBuildStarting("map-7") finds that event and leaves it alone, and RecordBuildStopped("map-7", false, CoreResult.Success, null) throws at the first stamp. With a finder that checks the details of either stage, the start call drops the hollow event, saves, gets null back and goes on to record a fresh one. The stop call then finds complete details and reports DidAlreadyExist as false and Result as Success.

A healthy event should show no difference. For "map-8" with its BuildInfo in place, RecordBuildStopped("map-8", true, CoreResult.Success, null) removes the event, sets TimeEnded, DidAlreadyExist, Result and Error, logs it, asks the transmitter to send and saves. The new path does those same steps in that same order with the same values, so the report has the same content.

The smallest cure would be a null check inside FindBuildEvent. I decide against stopping there, because it would mean a second copy of logic that has already diverged once. One finder, FindStageEvent, takes the stage as an argument and picks BuildInfo or DownloadInfo to test. FindDownloadEvent stays as a thin front for it, since the per-file methods ask for download events by that name and have no reason to change. FindBuildEvent has no such audience, so its work moves into the shared finder entirely.

The endings deserve the same treatment. RecordDownloadStopped and RecordBuildStopped each do the same thing: find, return if nothing is found, remove, stamp, log, transmit, save. The order carries meaning, as the download comments say: removal comes before Save so that only open stages are written, and logging comes before transmission so that the event can be among the queued reports. The build copy has the order without the explanation. Putting the sequence in one private method, FinishStageEvent, keeps the rule and its reason together.

What truly differs between the endings is which fields get stamped. A download sets its end time and error; a build also sets whether the output already existed and the result. I pass that part in as an Action that receives the event and the end time. Splitting it by a switch on the stage inside the shared method would force it to accept a result and an existence flag that mean nothing for a download, so the delegate is the cleaner boundary.

I also consider discarding hollow events once, when the list is loaded. That would stop them at the door, but it would move behaviour that downloads already have at lookup time, and it would leave the finder trusting every other route into the list. Checking at lookup follows the precedent in this class and brings builds up to it without altering when downloads do their cleaning.

Locking needs a little care. FinishStageEvent takes m_stateLock for its whole run, as both stop methods do now, and FindStageEvent takes it again inside. C# locks are reentrant, so that nesting is safe, just as the present finders are safe under the Record methods. EventsOfType yields a lazy query, so FirstOrDefault has to run while the lock is held, and it does.

There are edge cases to settle. If a hollow build event exists and only the stop call arrives, the finder drops it, saves and returns null, and the stop returns quietly; there is no start time to report, so silence is the honest result. A key with no event at all still returns early without saving. A lookup for a build can now write the file, but only when it discards something, which is what a download lookup does already. If that Save fails, the exception travels out as it does for downloads.

Callers need no changes. CoreBuildOperation starts a build by key and stops it with success, cancellation or failure, and CoreDownloadManager stops a download with or without an exception; the signatures and the default null error stay as they are. What a caller can notice is that stopping a build no longer throws when the listed event lacks its details. The summary on RecordBuildStarting says that a repeat call keeps the first event, so it has to mention the exception for an incomplete one, and the file header should state the rule for both stages.

Tests should pin the hollow build event from both directions: a start followed by a stop must yield exactly one reported event with a fresh start time, and a lone stop must neither throw nor report. In both cases the saved list should no longer contain the hollow entry. A further check should end a complete download and a complete build, and confirm that the stamped fields are as before and that the event is gone from the file after the save. One more should put a hollow build beside a complete download for the same key, and confirm that ending the build leaves the download open.

@@ -6,7 +6,8 @@
  * event, stamp its end, log it through CoreEventReporter, ask the transmitter to send queued
  * reports and save the remaining list. Save and Load write and read that list as XML in the app
  * data folder. Every call for a key with no started event is ignored, so the Starting call must
- * come first.
+ * come first. A listed download or build event that lacks the details of its stage is dropped when
+ * it is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -303,41 +304,24 @@
         /// </summary>
         internal void RecordDownloadStopped(string updateKey, CoreException error = null)
         {
-            lock (m_stateLock)
-            {
-                // When the Download stage ends for an update, report the event and save the remaining events to disk.
-                var eDownload = FindDownloadEvent(updateKey);
-                if (eDownload == null)
-                {
-                    // Dont save event, we aquired an error at the begingin of download, could not record event
-                    return;
-                }
-                // The event is removed before Save runs, so the saved file keeps only stages that
-                // are still open.
-                m_events.Remove(eDownload);
-                var now = DateTime.UtcNow;
-                eDownload.DownloadInfo.Duration.TimeEnded = now;
-                eDownload.DownloadInfo.Error = error;
-
-                // The event is logged first so that the transmit call right after it can include
-                // this event among the queued reports.
-                CoreEventReporter.LogAnalyticEvent(eDownload);
-
-                CoreEventReportTransmitter.Instance.TransmitQueuedAnalyticEventReports();
-                this.Save();
-            }
+            FinishStageEvent(updateKey, CoreAnalyticUpdateStage.Download, (eDownload, now) =>
+                {
+                    eDownload.DownloadInfo.Duration.TimeEnded = now;
+                    eDownload.DownloadInfo.Error = error;
+                });
         }
 
         /// <summary>
         /// Same pattern as RecordDownloadStarting, with a build event for the key. A repeat call
-        /// keeps the first event.
+        /// keeps the first event, unless that event lacks its build details; then a new one
+        /// replaces it.
         /// </summary>
         internal void RecordBuildStarting(string updateKey)
         {
             lock (m_stateLock)
             {
                 // When the build stage starts for an update, start recording events
-                var eBuild = FindBuildEvent(updateKey);
+                var eBuild = FindStageEvent(updateKey, CoreAnalyticUpdateStage.Build);
                 if (eBuild != null)
                 {
                     // We are already recording, nothing to do
@@ -363,28 +347,13 @@
         /// </summary>
         internal void RecordBuildStopped(string updateKey, bool didAlreadyExist, CoreResult result, CoreException error = null)
         {
-            lock (m_stateLock)
-            {
-                // When the Build stage ends for an update, report the event and save the remaining events to disk.
-                var eBuild = FindBuildEvent(updateKey);
-                if (eBuild == null)
-                {
-                    // Don't save event, we acquired an error at the beginning of build, could not record an event.
-                    return;
-                }
-
-                m_events.Remove(eBuild);
-                var now = DateTime.UtcNow;
-                eBuild.BuildInfo.Duration.TimeEnded = now;
-                eBuild.BuildInfo.DidAlreadyExist = didAlreadyExist;
-                eBuild.BuildInfo.Result = result;
-                eBuild.BuildInfo.Error = error;
-
-                CoreEventReporter.LogAnalyticEvent(eBuild);
-
-                CoreEventReportTransmitter.Instance.TransmitQueuedAnalyticEventReports();
-                Save();
-            }
+            FinishStageEvent(updateKey, CoreAnalyticUpdateStage.Build, (eBuild, now) =>
+                {
+                    eBuild.BuildInfo.Duration.TimeEnded = now;
+                    eBuild.BuildInfo.DidAlreadyExist = didAlreadyExist;
+                    eBuild.BuildInfo.Result = result;
+                    eBuild.BuildInfo.Error = error;
+                });
         }
 
         #endregion
@@ -392,29 +361,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Finds the open download event for a key. An event of Download stage with no
-        /// DownloadInfo, as can come back from the saved file after an earlier run, is dropped and
-        /// the file is re-saved. Null is returned, so callers treat the key as not recorded.
-        /// </summary>
-        private CoreUpdateStageEndedEvent FindDownloadEvent(string updateKey)
-        {
-            CoreUpdateStageEndedEvent eDownload;
+        /// Finds the open event of one stage for a key. An event without the details of its stage
+        /// (DownloadInfo or BuildInfo), as can come back from the saved file after an earlier run,
+        /// is dropped and the file is re-saved. Null is returned, so callers treat the key as not
+        /// recorded.
+        /// </summary>
+        private CoreUpdateStageEndedEvent FindStageEvent(string updateKey, CoreAnalyticUpdateStage stage)
+        {
             lock (m_stateLock)
             {
                 // EventsOfType returns a lazy query, so the list is actually walked here, while
                 // this method holds the lock.
-                eDownload = EventsOfType<CoreUpdateStageEndedEvent>().FirstOrDefault(x =>  x.Stage == CoreAnalyticUpdateStage.Download && x.UpdateKey == updateKey);
-
-                // If a beginning Download event exists, but did not complete.  From a previous run of download.  Remove it from our list
-                if (eDownload != null && eDownload.DownloadInfo == null)
-                {
-                    // Remove event for download info,  this can not be recorded.
-                    m_events.Remove(eDownload);
+                var stageEvent = EventsOfType<CoreUpdateStageEndedEvent>().FirstOrDefault(x => x.Stage == stage && x.UpdateKey == updateKey);
+                if (stageEvent == null)
+                {
+                    return null;
+                }
+
+                var isInfoMissing = (stage == CoreAnalyticUpdateStage.Build) ? stageEvent.BuildInfo == null : stageEvent.DownloadInfo == null;
+                if (isInfoMissing)
+                {
+                    // Without its details the stage can not be reported.
+                    m_events.Remove(stageEvent);
                     Save();
                     return null;
                 }
-            }
-            return eDownload;
+                return stageEvent;
+            }
+        }
+
+        private CoreUpdateStageEndedEvent FindDownloadEvent(string updateKey)
+        {
+            return FindStageEvent(updateKey, CoreAnalyticUpdateStage.Download);
         }
 
         private CoreAnalyticDownloadFileInfo FindDownloadFileInfo(CoreUpdateStageEndedEvent downloadEvent, CoreFile file)
@@ -436,12 +414,31 @@
             return null;
         }
 
-        private CoreUpdateStageEndedEvent FindBuildEvent(string updateKey)
-        {
-            lock (m_stateLock)
-            {
-                // Unlike FindDownloadEvent, this does not check whether the stage info is missing.
-                return EventsOfType<CoreUpdateStageEndedEvent>().FirstOrDefault(x => x.Stage == CoreAnalyticUpdateStage.Build && x.UpdateKey == updateKey);
+        /// <summary>
+        /// Ends one stage for a key. closeStageInfo gets the event and the end time, and stamps the
+        /// details that belong to that stage.
+        /// </summary>
+        private void FinishStageEvent(string updateKey, CoreAnalyticUpdateStage stage, Action<CoreUpdateStageEndedEvent, DateTime> closeStageInfo)
+        {
+            lock (m_stateLock)
+            {
+                var stageEvent = FindStageEvent(updateKey, stage);
+                if (stageEvent == null)
+                {
+                    // The start of this stage was not recorded, so there is nothing to report.
+                    return;
+                }
+
+                // The event is removed before Save runs, so the saved file keeps only stages that
+                // are still open.
+                m_events.Remove(stageEvent);
+                closeStageInfo(stageEvent, DateTime.UtcNow);
+
+                // The event is logged first so that the transmit call right after it can include
+                // this event among the queued reports.
+                CoreEventReporter.LogAnalyticEvent(stageEvent);
+                CoreEventReportTransmitter.Instance.TransmitQueuedAnalyticEventReports();
+                Save();
             }
         }
 
